In the garden the bee keeps one facing for its whole flight. On the idle loop, and again when it flies off, it spends every leftward (or rightward) stretch flying backwards. It should turn to face the way it is moving. Nearly vertical stretches should not make it flicker. Designers need a way to say which way the bee art faces by default.

In the Garden state, `Start` builds two `DOPath` tweens on the bee's transform. One is an endlessly restarting idle lap and the other is a one-shot leave path. Both move the transform, and the leave path also hides the bee when it ends. The `bee` armature plays "Flurried" and later "chase", but nothing ever mirrors it. Whatever direction the art was drawn in is the direction the bee shows on every segment. Any waypoint layout that goes back and forth horizontally, which a lap almost always does, makes the bee fly backwards for part of the time.

The facing should follow actual horizontal movement. Both tweens are already built as DOTween method chains, and the leave tween already carries a callback, so hooking `OnUpdate` to a single `FaceTravelDirection` method fits the existing `.Pause().OnComplete(...)` style. It also covers exactly the moments the bee moves under a tween. The method compares the current `transform.position.x` with the x recorded on the previous update. It then sets `bee.armature.flipX` so the art points the way it travels. I could instead work out facing from the sampled waypoint arrays per segment. That would mean tracking which segment the tween is on, and it would drift from reality under easing or a restart. Measuring the real movement is simpler and always right. I rule out `SetLookAt` because it rotates the transform, which is wrong for a flat 2D armature.

A serialized `artFacesRight`, defaulting to true, says which way the unflipped art points, since that depends on the asset. A serialized `faceTurnThreshold` of 0.001 ignores tiny horizontal deltas so vertical stretches keep the current facing. For example, with `artFacesRight` true, an update that moves x from 2.0 to 1.9 gives a delta of -0.1. Today the bee keeps its unflipped pose. With the new method `flipX` becomes true. A step from 1.9 to 1.9005 is below the threshold, so the bee keeps facing left instead of flipping back. `lastPosition` is seeded from `transform.position` just before `idlePath.Play()`, so the first update measures real movement rather than distance from the origin.

On edge cases, the OutsideHouse branch builds no tweens, so its behaviour is unchanged. After `BeeFlyOut` pauses the idle loop and plays the leave path, the same `lastPosition` carries over. The first leave update therefore measures movement from where the idle lap stopped, which is correct. If the idle waypoints do not close into a loop, the `Restart` jump back to the first point can produce one wrongly flipped update. The next update corrects it. The test scene probably adds a bare `UnityArmatureComponent` whose `armature` is never built. The method therefore returns early when `bee.armature` is null, so tests that tick tweens keep working. That check is what keeps them working, not general defensiveness.

A test should place idle waypoints going right then left. Moving right should leave `flipX` false and moving left should set it true. A purely vertical step should leave the last value in place. Flipping `artFacesRight` to false should invert both results.

@@ -66,22 +66,26 @@
                 }
                 // The idle tween runs for `idleMoveTime` per lap, restarts without end, and is
                 // created paused until the `Play` below.
-                idlePath = transform.DOPath(idlePaths, idleMoveTime, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).Pause();
+                // Every update turns the bee to face its horizontal direction of travel.
+                idlePath = transform.DOPath(idlePaths, idleMoveTime, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).Pause()
+                .OnUpdate(FaceTravelDirection);
 
                 var leavePaths = new Vector3[this.leavePaths.Length];
                 for (int i = 0; i < this.leavePaths.Length; i++)
                 {
                     leavePaths[i] = this.leavePaths[i].position;
                 }
-                // The leave tween plays once without looping. Its completion hides the bee and
-                // calls `CompleteAll`.
+                // The leave tween plays once without looping and also keeps the bee facing its
+                // direction of travel. Its completion hides the bee and calls `CompleteAll`.
                 leavePath = transform.DOPath(leavePaths, leaveMoveTime, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).Pause()
+                .OnUpdate(FaceTravelDirection)
                 .OnComplete(()=> {
                     gameObject.SetActive(false);
                     CompleteAll();
                 });
 
 
+                lastPosition = transform.position;
                 idlePath.Play();
 
                 break;
@@ -115,4 +119,36 @@
         bee.animation.Play("Flurried");
     }
 
+    /// <summary>
+    /// Whether the bee art faces right while the armature is not flipped.
+    /// </summary>
+    [SerializeField] bool artFacesRight = true;
+
+    /// <summary>
+    /// Horizontal movement smaller than this per update keeps the current facing, so nearly
+    /// vertical stretches of a path do not make the bee flicker.
+    /// </summary>
+    [SerializeField] float faceTurnThreshold = 0.001f;
+
+    Vector3 lastPosition;
+
+    /// <summary>
+    /// Runs on every update of the idle and leave tweens and flips the armature so the bee
+    /// faces the way it is flying.
+    /// </summary>
+    void FaceTravelDirection()
+    {
+        var position = transform.position;
+        var dx = position.x - lastPosition.x;
+        lastPosition = position;
+
+        if (bee.armature == null || Mathf.Abs(dx) < faceTurnThreshold)
+        {
+            return;
+        }
+
+        var movingRight = dx > 0f;
+        bee.armature.flipX = movingRight != artFacesRight;
+    }
+
 }
